Every labelled object in the scene is built with a nested call: a child is made first and then handed to the label helper, which returns its own argument. A comment is needed to explain this. One call should create the named, labelled object and return it.

Today the label helper takes a parent that must already exist. It hangs a "Text" child with a Text and a LocalizationText under that parent, then returns the parent unchanged. So each of the three labelled objects in Load is written as Label(Child(x, name), key) followed by an AddComponent. The helper's own comment has to explain why it returns the parent, so the shape is clearly awkward. It also splits one idea, "a named object with a localized caption", across two calls. Every future button or caption would repeat that nesting.

I want Label to take the parent, the object's name and the language key, and to create the named child itself. It then returns that child, and the call sites become Label(bg, "ReviewBtn", "Review").AddComponent<Button>(). I could instead add a separate button helper, but NetConnect uses the same labelled-object pattern and gets a NetConnect component, not a Button. Folding the Child call into Label covers both cases with one change and no new names. The CloseBtn under Ad2Panel has no caption, so it stays a plain nested Child.

Creation order must not change, because sibling order under Canvas decides what Find and the tests see. The named child is still made before its "Text" child. The NetConnect object is still made before StartPos and EndPos, since Label runs inside that statement before net.startPos is assigned. The hierarchy comes out identical. Label(bg, "ReviewBtn", "Review") yields bg/ReviewBtn with a child Text whose text is "Review". Find("Canvas/ReviewPanel/bg/ReviewBtn") returns the same object as before, and it carries the Button. Label(canvas, "NetConnect", "NoNet") yields Canvas/NetConnect with its Text child, and it carries the NetConnect component. Because the roots are still inactive, no Awake runs early.

Label is private, so no other file depends on its signature. Load and Find keep their signatures, and the program and the tests call only those. The comment about returning the parent becomes false, so I rewrite it to say the helper returns the labelled object rather than the Text child. A test can check that each of the three labelled paths resolves and holds a Text child with the expected key.

@@ -25,12 +25,12 @@
         GameObject review = Child(canvas, "ReviewPanel");
         review.AddComponent<ReviewPanel>();
         GameObject bg = Child(review, "bg");
-        Label(Child(bg, "NoThanksBtn"), "NoThanks").AddComponent<Button>();
-        Label(Child(bg, "ReviewBtn"), "Review").AddComponent<Button>();
+        Label(bg, "NoThanksBtn", "NoThanks").AddComponent<Button>();
+        Label(bg, "ReviewBtn", "Review").AddComponent<Button>();
         GameObject ad2 = Child(canvas, "Ad2Panel");
         ad2.AddComponent<Ad2Panel>();
         Child(Child(ad2, "bg"), "CloseBtn").AddComponent<Button>();
-        NetConnect net = Label(Child(canvas, "NetConnect"), "NoNet").AddComponent<NetConnect>();
+        NetConnect net = Label(canvas, "NetConnect", "NoNet").AddComponent<NetConnect>();
         net.startPos = Child(canvas, "StartPos").transform;
         net.endPos = Child(canvas, "EndPos").transform;
 
@@ -74,13 +74,14 @@
     }
 
     // 多语言文字: 文字里写的是语言表的键
-    static GameObject Label(GameObject parent, string key)
+    static GameObject Label(GameObject parent, string name, string key)
     {
-        GameObject label = Child(parent, "Text");
+        GameObject labelled = Child(parent, name);
+        GameObject label = Child(labelled, "Text");
         label.AddComponent<Text>().text = key;
         label.AddComponent<LocalizationText>();
-        // Returns the parent, not the Text child, so callers add Button or NetConnect to the
-        // parent.
-        return parent;
+        // Returns the labelled object, not the Text child, so callers add Button or NetConnect
+        // to it.
+        return labelled;
     }
 }
